The admin list and admin search pages misbehave when the requested page number is out of range. A page of 0 or less, or a page past the last one, still goes straight to the pager. This happens when a link is stale after deletions or a search returns fewer rows. Out-of-range requests should show the nearest valid page instead of an empty or broken list.

Both `paged` and `searchPaged` build a `PagedDataSource` over the `admin_t` DefaultView and then set `CurrentPageIndex` to `_currentPage - 1` with no check. The comment says `_currentPage` is one-based, but nothing enforces that. Nothing compares it with the number of pages the result actually has either. A page of 0 gives an index of -1. A page past the end gives an index at or beyond `PageCount`. The pager computes the first row of a page from the index times the page size. So for a negative index, and probably for an index past the end, it reads positions that are not in the view. That probably throws when the list binds, or at best renders an empty grid with a page number that does not exist. Both methods are reached from the list code through `renmevanData`, which passes the page number through unchanged. The admin pages get whatever index is set here.

The fix belongs in this class because only here are the rows loaded and `PageCount` known. A caller would have to run the query first to learn the count. The two methods have identical paging lines, so I will move them into one private helper that both call. Otherwise I would write the clamping twice and risk the copies drifting apart. The helper sets `AllowPaging` and `PageSize` first, since `PageCount` depends on both and on the data source already being assigned. It then takes `_currentPage - 1` and caps it at `PageCount - 1`. Finally it raises anything below zero to zero.

The order of the two bounds does not matter for an empty result. When the search matches nothing, `PageCount` is still 1, so the upper cap gives 0, and the lower bound leaves it at 0. Index 0 over an empty view is a valid, empty first page, which is what the page should show. Valid page numbers are untouched, so every in-range call gives the same rows as today. Callers that read `CurrentPageIndex` back, for example to show "page n of m", now see the clamped value rather than the requested one. That is the visible difference, and the doc comment on `paged` has to say so. The query text, the ordering, the page size and the DataSet table name stay as they are.

Take 25 admins and `_pageSize` 10. With `_currentPage` 3, the index is 2 before and after, showing rows 21 to 25. With `_currentPage` 5, the index is 4 today against a `PageCount` of 3; with the clamp it becomes 2, and the last page is shown. With `_currentPage` 0, the index is -1 today and 0 afterwards, so rows 1 to 10 are shown.

A test should cover several cases. Page 0 and negative pages should land on index 0, and a page beyond the end should land on `PageCount - 1`. A search that returns no rows should yield index 0 with an empty view, and an in-range page should keep its exact index.

@@ -210,15 +210,14 @@
         /// <summary>
         /// Loads the whole table, newest id first, and lets PagedDataSource cut out one page.
         /// _currentPage is one-based, so with _pageSize 10 and _currentPage 3 the index is 2 and
-        /// rows 21 to 30 are shown.
+        /// rows 21 to 30 are shown. A page below 1 shows the first page and a page past the end
+        /// shows the last one; CurrentPageIndex holds the page actually shown.
         /// </summary>
         public static PagedDataSource paged(int _pageSize, int _currentPage)
         {
             PagedDataSource pds = new PagedDataSource();
             pds.DataSource = DbHelper.ESDsTable("select * from admin_t order by a_id desc", "admin_t").Tables["admin_t"].DefaultView;
-            pds.AllowPaging = true;
-            pds.PageSize = _pageSize;
-            pds.CurrentPageIndex = _currentPage - 1;
+            setPage(pds, _pageSize, _currentPage);
             return pds;
         }
         #endregion
@@ -231,12 +230,26 @@
             String sql = "select * from admin_t where a_id like '%" + Escape(_key) + "%' or a_name like '%" + Escape(_key) + "%' order by a_id desc";
             PagedDataSource pds = new PagedDataSource();
             pds.DataSource = DbHelper.ESDsTable(sql, "admin_t").Tables["admin_t"].DefaultView;
+            setPage(pds, _pageSize, _currentPage);
+            return pds;
+        }
+        #endregion
+
+        /// <summary>
+        /// Turns on paging and moves to the one-based _currentPage, kept between the first and the
+        /// last page. An empty result has no pages, so the index stays at 0.
+        /// </summary>
+        private static void setPage(PagedDataSource pds, int _pageSize, int _currentPage)
+        {
             pds.AllowPaging = true;
             pds.PageSize = _pageSize;
-            pds.CurrentPageIndex = _currentPage - 1;
-            return pds;
-        }
-        #endregion
+            int pageIndex = _currentPage - 1;
+            if (pageIndex > pds.PageCount - 1)
+                pageIndex = pds.PageCount - 1;
+            if (pageIndex < 0)
+                pageIndex = 0;
+            pds.CurrentPageIndex = pageIndex;
+        }
 
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, so it's
